The login bonus tests only ever open the screen on day 3, plus day 10 for the wrap-around. Day 1, where there is no past day to stamp, is never tried. Neither is any middle day, nor the timer or a mid-timer press on a day with many past stamps. A fault that shows up only on some days, such as an off-by-one in which slot gets Today or which reward comes next, would go unnoticed. Every day of the ten-day cycle should go through the same press sequence, and the timer paths should run for several days.

The tests open the screen for bonus 1 through the Open helper, which hands the scene a PlayerLoginBonus with login_days set to the chosen day. They then read back the ten reward icons, the navigation label, the main item under mainItemBaseObj, and the stamp child on each slot. The press sequence has three steps. The first press stamps, the second switches to the next reward, and the third leaves for mypage. Two more tests cover the timer, which stamps on its own, and a press while a stamp is still pending. All of that is checked only on day 3. Day 10 gets one extra test for the wrap to the first reward of the next ten days.

Day 3 is a convenient middle case, but it leaves the ends of the range open. On day 1 there are no Finished stamps at all. Only the first slot gets Today, and the timer has no past day to work through. Any code that assumes at least one past stamp would break there, and nothing exercises it. Every day from 4 to 9 is also untested. Picking the main item from Rewards[days - 1] and the next one from the following entry is exactly where an index slip would hide. The timer test also has a weakness: it runs a fixed Engine.Run(90). That is enough for day 3's two past days, but it says nothing about day 10's nine.

I want to drive the whole press sequence once per day. A Theory with InlineData for 1 through 10 fits this, since the file already uses xUnit and the using Xunit line covers Theory and InlineData. The alternative the file suggests is copying the first Fact for each day. That would mean ten near-identical methods, each with a hand-written stamp array. A parameterised case keeps the checks in one place and reads the same as the existing Fact.

The hand-written stamp arrays are the real obstacle. For day 3 the file spells out two Finished, one Today and seven empty strings. Doing that for every day invites typos, so I need a helper that builds the expected stamps from the day. It gives days - 1 Finished, then Today, then Rewards.Length - days empty strings, with the length taken from the Rewards table so it stays at ten. For day 3 it yields exactly the literal the existing tests use. For day 1 it yields Today followed by nine empty strings. For day 5 it yields four Finished, Today, and five empty strings. I leave the existing literals in place. They pin the helper's output for day 3 independently, and keeping them means no existing check changes.

The next reward needs the same care. After day 10 the day-10 test expects Rewards[0], and after day 3 the first Fact expects Rewards[3]. So the next reward for day n is Rewards[n % 10]. I put that in a small helper with a comment on the wrap, instead of repeating the modulo in each test. For day 5 the main item is Rewards[4], "kiseki １", and after the second press it should become Rewards[5], "2 ２". For day 10 the main item is Rewards[9], "1013", and then Rewards[0], "zeny １０００".

The new per-day case checks everything the first Fact checks, with the day as a parameter. The ten icons always show the same Rewards. The navigation text is Reward(days).reward_message and the main item is Rewards[days - 1]. Nothing is stamped at open, and the first press gives the built stamps. The second press brings Reward(days).next_reward_message and the next reward's icon, and the third press lands on mypage. Day 10 runs through this too, so its departure for mypage is now covered. The dedicated day-10 test still stands for its check that every slot is emptied.

For the timer I don't want another fixed frame count. The timer stamps one day at a time, so day 10 presumably needs several times as long as day 3, and any fixed number is a guess. Engine.RunUntil is already used in the file with a condition. I run it until the slot for the current day, index days - 1 of the stamp array, reads Today. The header comment says Today comes after the past days, so at that point all Finished stamps should already be there. Comparing the whole stamp array against the helper confirms it. One press then has to go straight to the next reward, checked on both the navigation text and the main item. I take days 1, 2, 5 and 10. Day 1 has no past day, day 2 has exactly one, day 5 is a middle day, and day 10 is the longest run.

The pending-press case currently stops when menu.stampList.Count is 1, on day 3. The file's own comment reads that count as the number of past days still waiting. So on later days I can stop at larger counts: days 5 and 10, with one pending, three on day 5, and eight on day 10. I can't confirm from these lines exactly when stampList is filled. If the list starts at the full number of past days and shrinks by one per stamp, each chosen count is reached. I keep every count below days - 1 so it is a state the timer passes through, not the starting one. After the completing press the stamps must equal the helper's output.

I also add a second press in that case, checking it shows Reward(days).next_reward_message. The first Fact shows that a press which stamps does not also advance. So a press that finishes the pending stamps should leave the next reward to the following press. If the completing press ever skipped ahead, or needed two presses, this would catch it.

Day 1 is the main edge case and is covered in both the press theory and the timer theory. In the pending case it has no past stamp, so it has no meaningful state to stop in, and I leave it out there. Day 10 needs care because after the second press every slot is emptied. The per-day case reads the icons only before any press and reads stamps only at open and after the first press, so it never looks at an emptied slot. The Stamps helper builds a fresh array on each call, so calling it inside the RunUntil condition is safe, if a little wasteful.

The header comment describes the tests as driving the screen at a given day. I extend it to say the whole ten-day cycle is driven through the presses, the timer, and a press with stamps pending, so it matches the new cases. No helper that other tests rely on changes its signature or result. Open, Reward, Shown, Stamps, Navi and MainItem stay as they are, and the new helpers are private to this class.

These cases pin down that the stamped slot always matches the day and the Finished count is exactly one less. They also pin that the next reward wraps only after day 10, that the timer and a press produce the same stamps on each day the timer is run, and that every day ends at mypage.

@@ -3,7 +3,8 @@
  * icons, the navigation text, the main item and the stamp on each slot. Pressing the next button
  * first stamps the past days and today, then shows the next reward, then leaves for mypage. A
  * timer stamps the same days by itself, one at a time, and a press made while stamps are still
- * pending completes them.
+ * pending completes them. Every day of the ten-day cycle goes through the same presses and the
+ * timer, and several days are pressed while the timer still has past days to stamp.
  */
 using System.Linq;
 using MasterDataTable;
@@ -51,6 +52,13 @@
             .Where(t => t.name.StartsWith("slc_Stamp_")).Select(t => t.name.Replace("slc_Stamp_", "").Replace("(Clone)", "")))).ToArray();
     }
 
+    /// <summary>The stamps once a day is stamped: Finished before it, Today on it and "" after it.</summary>
+    private static string[] Stamped(int days)
+    {
+        return Enumerable.Repeat("Finished", days - 1).Concat(new[] { "Today" })
+            .Concat(Enumerable.Repeat("", Rewards.Length - days)).ToArray();
+    }
+
     private static string Navi(Startup000142Menu menu)
     {
         return menu.transform.Find("TxtNavi").GetComponent<UILabel>().text;
@@ -60,6 +68,12 @@
     {
         // The main item's icon is the first child under mainItemBaseObj.
         return Shown(menu.transform.Find("mainItemBaseObj").GetChild(0));
+    }
+
+    private static string NextReward(int days)
+    {
+        // After day 10 the ten days start over, so the next reward is day 1's.
+        return Rewards[days % Rewards.Length];
     }
 
     [Fact]
@@ -87,6 +101,37 @@
         Assert.Equal("mypage", Scenes.sceneName);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void EveryDayShowsItsRewardStampsUpToItThenShowsTheNextRewardAndLeavesForMypage(int days)
+    {
+        var menu = Open(days);
+
+        Assert.Equal(Rewards, menu.listIcons.Select(slot => Shown(slot.transform.GetChild(0))));
+        Assert.Equal(Reward(days).reward_message, Navi(menu));
+        Assert.Equal(Rewards[days - 1], MainItem(menu));
+        Assert.All(Stamps(menu), s => Assert.Equal("", s));
+
+        Host.Press("onNextButton");
+        Assert.Equal(Stamped(days), Stamps(menu));
+
+        Host.Press("onNextButton");
+        Assert.Equal(Reward(days).next_reward_message, Navi(menu));
+        Assert.Equal(NextReward(days), MainItem(menu));
+
+        Host.Press("onNextButton");
+        Assert.Equal("mypage", Scenes.sceneName);
+    }
+
     [Fact]
     public void TheTimerStampsThePastDaysThenTodayAndAPressThenShowsTheNextReward()
     {
@@ -100,6 +145,24 @@
         Assert.Equal(Reward(3).next_reward_message, Navi(menu));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    public void OnAnyDayTheTimerStampsThePastDaysThenTodayAndAPressThenShowsTheNextReward(int days)
+    {
+        var menu = Open(days);
+        // The timer stamps one day at a time, so later days take longer: run until today's slot
+        // is stamped rather than for a fixed time.
+        Engine.RunUntil(() => Stamps(menu)[days - 1] == "Today");
+
+        Assert.Equal(Stamped(days), Stamps(menu));
+        Host.Press("onNextButton");
+        Assert.Equal(Reward(days).next_reward_message, Navi(menu));
+        Assert.Equal(NextReward(days), MainItem(menu));
+    }
+
     [Fact]
     public void APressWhileTheTimerHasOnePastDayLeftStampsItToo()
     {
@@ -112,6 +175,25 @@
         Host.Press("onNextButton");
 
         Assert.Equal(new[] { "Finished", "Finished", "Today", "", "", "", "", "", "", "" }, Stamps(menu));
+    }
+
+    [Theory]
+    [InlineData(5, 1)]
+    [InlineData(5, 3)]
+    [InlineData(10, 1)]
+    [InlineData(10, 8)]
+    public void APressWhileTheTimerHasPastDaysLeftStampsThemAllAndTheNextPressShowsTheNextReward(int days, int pending)
+    {
+        var menu = Open(days);
+        // Stops while this many past days are still waiting for their stamps.
+        Engine.RunUntil(() => menu.stampList.Count == pending);
+
+        Host.Press("onNextButton");
+        Assert.Equal(Stamped(days), Stamps(menu));
+
+        // That press only completed the stamps, so the next one shows the next reward.
+        Host.Press("onNextButton");
+        Assert.Equal(Reward(days).next_reward_message, Navi(menu));
     }
 
     [Fact]
